When a step of the two-point manual calibration on this page goes wrong, the operator and the log get little or nothing useful. If the buffer-temperature write sequence cannot be registered, the continue button throws, and the temperature field has already stopped updating. If a later step cannot be registered, the wizard just stops without a word. Exceptions in the sequence handlers, notification dispatch and item setup are dropped without a trace. The log messages that do exist name the wrong component and the wrong items.

Each failure should be reported clearly, logged with useful detail, and leave the page in a usable state.

This view drives a short chain of device sequences. The continue button commits the edited buffer temperature, unregisters the temperature control and forces "WriteBufCal2Pt". When that write sequence goes idle after being active, PreformNextOperation writes status 14 and mode 3 and runs "WriteCalModeStatus_Ph". When that finishes, ContinueSequence runs "ReadBufCal2Pt". Only after the read-back does the wizard ask its subscriber to show "TwoPtCalSeq4". Each link in that chain can fail, and today almost every failure is either fatal or silent.

The sharpest case is in button1_Click. The result of RegisterSequence("WriteBufCal2Pt", 0) is used straight away: the handler is attached to it and Force is called, with no check. ExecuteSequence, a few methods further down, already accepts that RegisterSequence can return null, so the write path is simply inconsistent. If registration fails, the += on a null reference throws a NullReferenceException inside a WinForms click handler. By then CommitParameterChange and UnRegister have already run on dtgLabelTextUnit3. Even if the host survives the exception, the temperature field stays unregistered and no longer updates.

For that case I want three things. The control is registered again with the same Register(objAppManager, objParentResource) call that ApplyResources uses, so it goes back to showing live values. The failure is logged. The operator sees a message box saying which step could not start. Then the handler returns, and the user can press continue again or abort.

ExecuteSequence has the opposite problem. Its comment states plainly that a sequence which cannot be registered "ends the chain silently; no later step runs". This failure can happen partway through the chain. If "ReadBufCal2Pt" fails to register, "WriteCalModeStatus_Ph" has already put status 14 and mode 3 into the device. The instrument is then sitting in calibration mode, the wizard never advances, and nothing on screen says why. The only way out is for the operator to guess that abort is needed. The early return should stay, because there is nothing sensible to run next. But it has to report the failure the same way the button does, and the comment has to say so.

Both places report the same kind of failure, so I put the reporting in one private method. It takes the sequence name, logs it through DebugTrace.LogError under STR_COMPONENT_NAME, and shows a warning through Dlg.GetInstance.DTGMessageBox. It passes the same argument shape that the access-denied dialog in button1_Click already uses, so no new API is needed.

ExecuteSequence is reached from BeginInvoke delegates in this view, so it probably always runs on the UI thread. Still, several other places in the class guard with InvokeRequired, so the new method follows the same pattern. When called off the UI thread, it re-posts itself through BeginInvoke and returns. That keeps a modal dialog from ever being raised on a worker thread.

The two SequenceStateChanged handlers wrap their switch in catch (Exception). The catch repeats the DOAction(Sequence.Adjust) advance and otherwise forgets what happened. Keeping the sequence moving is deliberate, and I leave it alone. But an exception from UnRegisterSequence, Adjust or a BeginInvoke on a disposed control currently disappears without a trace. I add an exception variable and a log line that names the handler, the state being handled and the exception message. For example: "Error while handling state Idle of the write sequence: ..." The advance logic after the log line stays exactly as it is, so the step-driving comments remain true.

IView.NotifyChanged has the same shape. Any exception while dispatching a notification is swallowed and reported as ViewResult.OK. I keep the OK result, because changing the return value could change how the host treats this view. I only log the failure together with the applet item handle, so a broken sequence dispatch can be traced to the item that caused it. The comment gains a sentence saying the failure is logged.

IView.SetAppletItemManagRef logs "Failed to register the private Applet Item FDT Locked" for both the calibration status item and the calibration mode item. That text names neither item, and it looks copied from another view. Each message should name the item it is about: MeasurementPh_calibrationStatus and MeasurementPh_calibrationMode. Its bare catch also returns ViewResult.Error without recording what went wrong. It should keep returning Error but log the exception message first.

STR_COMPONENT_NAME reads "Calibration - one point seq 4". This class is the third step of the two-point manual calibration. Every log line this view writes is therefore attributed to a different page, which matters more now that the view logs far more. I correct the text to "Calibration - two point manual seq 3". The constant is private, so only log output changes.

I consider wrapping all of button1_Click in a try/catch, but that would hide which step failed and would still leave the control unregistered. Checking the registration result where it is produced is more precise and matches what ExecuteSequence already does. I also consider resetting mode and status automatically when the chain breaks, the way button2_Click does. Doing that without the operator asking would write to the device as an unrequested side effect. The message tells the operator the calibration cannot continue, and the abort button remains the way to reset. That keeps the device writes under the operator's control.

Two examples show the difference. First, suppose RegisterSequence("WriteBufCal2Pt", 0) returns null. Today button1_Click throws a NullReferenceException after unregistering the temperature control. With the change, the control is registered again, the log records "Failed to register sequence WriteBufCal2Pt", and a warning reads "Calibration step 'WriteBufCal2Pt' could not be started. The calibration cannot continue." Second, suppose "ReadBufCal2Pt" cannot be registered after the mode/status write. Today ExecuteSequence returns with no trace and the wizard hangs on this page. With the change, the same log line and dialog appear with "ReadBufCal2Pt" in place of the name.

Some things stay as they are. The access-level check, the order of commit, unregister and force, the abort behaviour, and the ViewResult values returned by NotifyChanged and SetAppletItemManagRef do not change. A test should pin down four cases. A null RegisterSequence result for the write sequence must not throw, must re-register the control and must show exactly one dialog. A null result inside ExecuteSequence must show the dialog and attach no handler. Exceptions in the state handlers must still be followed by DOAction(Sequence.Adjust) for non-idle states. NotifyChanged must still return OK when dispatch throws.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Stores the component name
         /// </summary>
-        private const string STR_COMPONENT_NAME = "Calibration - one point seq 4";
+        private const string STR_COMPONENT_NAME = "Calibration - two point manual seq 3";
 
         /// <summary>
         /// Holds the current state
@@ -190,6 +190,15 @@
                 // The handler is attached before Force, so no state change from the forced
                 // sequence is missed.
                 _seqWriteSequence = _sequenceManager.RegisterSequence("WriteBufCal2Pt", 0);
+                if (_seqWriteSequence == null)
+                {
+                    // The control was unregistered above; it is registered again so the
+                    // temperature keeps updating and the user can retry or abort.
+                    _objRegUnReg.Register(objAppManager, objParentResource);
+                    ReportSequenceFailure("WriteBufCal2Pt");
+                    return;
+                }
+
                 _seqWriteSequence.SequenceStateChanged +=
                     seqWriteSequence_SequenceStateChanged;
                 _seqWriteSequence.Force();
@@ -258,16 +267,45 @@
             if (!string.IsNullOrEmpty(strSequenceName))
             {
                 _seqCurrSequence = _sequenceManager.RegisterSequence(strSequenceName, 0);
-                // A sequence that cannot be registered ends the chain silently; no later step
-                // runs.
+                // A sequence that cannot be registered ends the chain; no later step runs, and
+                // the failure is logged and shown to the user.
                 if (_seqCurrSequence == null)
                 {
+                    ReportSequenceFailure(strSequenceName);
                     return;
                 }
 
                 _seqCurrSequence.SequenceStateChanged += seqCurrSequence_SequenceStateChanged;
                 _seqCurrSequence.Force();
             }
+        }
+
+        /// <summary>
+        /// Logs and reports a calibration sequence that could not be started.
+        /// </summary>
+        /// <param name="strSequenceName">Name of the sequence that could not be started.</param>
+        private void ReportSequenceFailure(string strSequenceName)
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker
+                    invokeDelegate = delegate { ReportSequenceFailure(strSequenceName); };
+                this.BeginInvoke(invokeDelegate);
+                return;
+            }
+
+            DebugTrace.LogError(STR_COMPONENT_NAME, "Failed to register sequence " + strSequenceName);
+            string strMessage = "Calibration step '" + strSequenceName +
+                "' could not be started. The calibration cannot continue.";
+            Dlg.GetInstance.DTGMessageBox(
+                strMessage,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                0,
+                "Calibration Error",
+                string.Empty,
+                0);
         }
 
         /// <summary>
@@ -321,8 +359,11 @@
                     _seqWriteSequence.DOAction(Sequence.Adjust);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DebugTrace.LogError(
+                    STR_COMPONENT_NAME,
+                    "Error while handling state " + e.SeqState + " of the write sequence: " + ex.Message);
                 // The same advance is repeated when handling the state throws, so a failure inside
                 // the switch does not stall the write sequence.
                 if (e.SeqState != Sequence.Idle && _seqWriteSequence != null)
@@ -416,8 +457,11 @@
                     _seqCurrSequence.DOAction(Sequence.Adjust);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DebugTrace.LogError(
+                    STR_COMPONENT_NAME,
+                    "Error while handling state " + e.SeqState + " of the current sequence: " + ex.Message);
                 if (e.SeqState != Sequence.Idle && _seqCurrSequence != null)
                 {
                     _seqCurrSequence.DOAction(Sequence.Adjust);
@@ -540,10 +584,13 @@
 
                 return ViewResult.OK;
             }
-            catch (Exception)
-            {
-                // Any failure while dispatching a notification is swallowed and reported as
+            catch (Exception ex)
+            {
+                // Any failure while dispatching a notification is logged and reported as
                 // success.
+                DebugTrace.LogError(
+                    STR_COMPONENT_NAME,
+                    "Failed to dispatch notification for item handle " + lAppletItemHandle + ": " + ex.Message);
                 return ViewResult.OK;
             }
         }
@@ -575,7 +622,7 @@
                 {
                     DebugTrace.LogError(
                         STR_COMPONENT_NAME,
-                        "Failed to register the private Applet Item FDT Locked");
+                        "Failed to register the private Applet Item MeasurementPh_calibrationStatus");
                 }
 
                 if (_objDtgItems.Register(
@@ -586,13 +633,16 @@
                 {
                     DebugTrace.LogError(
                         STR_COMPONENT_NAME,
-                        "Failed to register the private Applet Item FDT Locked");
+                        "Failed to register the private Applet Item MeasurementPh_calibrationMode");
                 }
 
                 return ViewResult.OK;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                DebugTrace.LogError(
+                    STR_COMPONENT_NAME,
+                    "Failed to set the applet item manager reference: " + ex.Message);
                 return ViewResult.Error;
             }
         }
